After the player goes through a turn door, some of the empty filler roads are laid a few frames late. If the track is cleared, a new run starts, or another turn door is used during that wait, the late roads still appear. They show the old scene at the old position and are counted as part of the new track. Even in a normal run they can be recorded behind roads that lie further ahead, which delays their recycling. Late filler roads should never outlive the track they were meant for, and roads should be recycled in track order.

The trouble starts in `CreateEmptyRoad`, a coroutine that places filler roads one after another, moving `pos` forward by 43.8 each time. After each road it loops while `Time.frameCount % 10 != 0`, yielding until the count reaches a multiple of ten. Whatever has not been placed by the first yield therefore depends on the coroutine surviving for a few more frames, and on the world still being the one it was started for.

Nothing guarantees that second part. `ClearAllWithoutCurRoad` calls `StartCoroutine` and throws the handle away, so no other method can tell that roads are still on their way. `RemoveAllRoad` takes a count of `roadList` and walks it backwards, which reaches only the roads already there. `StartRun` empties its lists, and that does not touch a waiting coroutine either. `GameController` calls both `ClearAll` and `StartRun`, and `ClearAll` probably gets to the roads through `RemoveAllRoad`.

A concrete case: the door is at z 500 and is used on frame 101. The first road is placed at 496.2 straight away, and the coroutine then waits. On frame 105 the track is cleared, and the first road is recycled. When the count reaches 110, the coroutine wakes and places roads at 540 and 583.8 in the old scene's style, adding both to `roadList`. If a new run has begun by then, it now owns two roads it never asked for. Had the door been used on frame 100, there would be no wait and no leftover, so the fault shows up only on some frames.

The stray roads do more than look wrong. `OnUpdate` examines only `roadList[0]` on every tenth frame, and its comment says this relies on track order. A stray at 540 sitting between early roads of a new run becomes the head at some point and holds back everything recorded after it until the player has passed it. Roads piling up in the scene is exactly what the recycling is meant to prevent.

The same ordering assumption is also weak without any clearing. The late roads go through `AddRoad`, which appends. If the section that follows the door registers its roads during the wait, which I expect but which still has to be checked in `Section`, the list reads: first filler, section roads, second filler, third filler. The two late fillers lie before the section on the track but are recycled after it. Both symptoms come from roads arriving late in a list that assumes they arrive in order, so I treat them together.

For the lifetime half, I keep the handle in a `Coroutine` field and add a small `StopEmptyRoad` that stops it and forgets it. An alternative is a guard after the wait that compares some run marker, much like a check for stale state. That would work, but the coroutine would linger to discover it is unwanted, and every future way of clearing would have to remember to bump the marker. Stopping the coroutine states the intent directly. Calling `StopAllCoroutines` would be too broad, because this manager probably runs other coroutines that have to finish their work.

Where the stop belongs matters. `RemoveAllRoad` promises to remove every road, and roads that are due but not yet placed fall under that promise, so the call goes at its top and any route through it is covered. `StartRun` needs its own call, since its comment says it only empties the lists and it can be invoked without a clear beforehand. `ClearAllWithoutCurRoad` needs one just before it starts a fresh set, otherwise a second door used during the wait would leave two coroutines placing roads, and the field would remember only the newer one.

Stopping at the wait is safe for the pool. The coroutine yields only after a road has been spawned, positioned, initialised and recorded, so there is never a half-built road that nobody owns. If all roads were placed without a wait, the field holds a finished coroutine, and stopping that does nothing. When a second door interrupts the first, any filler road already placed stays in `roadList` and leaves through the ordinary recycling.

For the ordering half, I place each filler directly after the last road whose `roadId` is -1, the tag these roads get from `Init(-1)`. With the list holding the first filler and section roads 5 and 6, today the result after the wait is -1, 5, 6, -1, -1. With the new placement it is -1, -1, -1, 5, 6. If no tagged road is left, the position is 0. That is right for a late filler whose predecessor has already gone, since it is then the rearmost road.

The first filler of a set follows the same rule, so it may land ahead of the roads from before the door. That is harmless, because those untagged roads are recycled immediately afterwards, as the comment beside the coroutine start describes. I considered sorting the list by position, or making `OnUpdate` scan the whole list. The first does more work than a single known insertion needs, and the second changes how many roads may be recycled at once. `AddRoad` keeps appending, because `Section` calls it and its roads come in order.

The frame spacing, the 43.8 step and the prefabs stay as they are. Two comments need attention: the one in `OnUpdate` speaks of roads being appended in order, which no longer describes how the order arises, and the one at the wait should say that the coroutine can end there.

A test should use a door on a frame that is not a multiple of ten, clear the track, advance past the next multiple, and assert that `roadList` is still empty. Variants should call `StartRun` instead, and use a second door during the wait, expecting no further roads from the first. Another should let the wait finish with section roads present and assert that all the -1 roads come before them. Using a door on a multiple of ten should still give three filler roads at once.

@@ -143,6 +143,11 @@
     private float despawnDis = 10;
 
     /// <summary>
+    /// 正在生成空路段的协程
+    /// </summary>
+    private Coroutine emptyRoadCoroutine;
+
+    /// <summary>
     /// Awake
     /// </summary>
     private void Awake()
@@ -185,6 +190,10 @@
         // This counts the sections placed at the current speed level, and SetNextSectionData
         // compares it with that level's configured count.
         curSpeedSectionIndex = 0;
+
+        // Empty roads that are still waiting to be laid belong to the previous run, so they are
+        // dropped before the new one begins.
+        StopEmptyRoad();
 
         // The lists are only emptied here. This method does not despawn the objects they held;
         // ClearAll does that.
@@ -524,9 +533,12 @@
         var posTemp = roadBase.endPointTran.position;
 
         posTemp.z = posZ;
+        // An earlier turn door may still have empty roads waiting. They are dropped so that only
+        // one set is ever being laid.
+        StopEmptyRoad();
         // Three empty roads are laid from 3.8 before posZ at 43.8 spacing, so they start at -3.8,
         // 40 and 83.8 relative to posZ.
-        StartCoroutine(CreateEmptyRoad(sType, posTemp - new Vector3(0, 0, 3.8f)));
+        emptyRoadCoroutine = StartCoroutine(CreateEmptyRoad(sType, posTemp - new Vector3(0, 0, 3.8f)));
         // The coroutine runs up to its first yield inside StartCoroutine, so at least the first
         // empty road, tagged roadId -1, is already in roadList here and is kept. Every other road
         // is recycled.
@@ -577,13 +589,16 @@
             // roadId -1 marks these empty roads so that RemoveRoadWithoutById(-1) keeps them.
             roadBase.Init(-1);
             ItemOtherInfo.Instance.SetOtherInfoWithEnvironment(roadTran, environmentPrefabName);
-            AddRoad(roadBase);
+            // The later roads can arrive after the next section has added its own, so they are not
+            // simply appended.
+            InsertEmptyRoad(roadBase);
 
             pos += new Vector3(0, 0, 43.8f);
             
             // This waits until the frame count is a multiple of 10 before going on, which spreads
             // the three spawns over frames. When the count is already a multiple, there is no
-            // wait.
+            // wait. StopEmptyRoad can end the coroutine here, and every road spawned so far is
+            // already in roadList by then.
             while (Time.frameCount % 10 != 0)
             {
                 yield return new WaitForEndOfFrame();
@@ -652,7 +667,8 @@
         }
 
         // Only the head of roadList is checked, one road per tenth frame, which relies on roads
-        // being appended in track order.
+        // being kept in track order. AddRoad appends, and InsertEmptyRoad puts the late empty
+        // roads in front of the section that follows them.
         if (Time.frameCount % 10 == 0 && roadList.Count > 0)
         {
             roadBase = roadList[0];
@@ -865,10 +881,47 @@
     }
 
     /// <summary>
+    /// 按赛道顺序插入空路段
+    /// </summary>
+    /// <param name="road"></param>
+    private void InsertEmptyRoad(RoadBase road)
+    {
+        // The new road goes right after the last empty road, which has roadId -1. With no empty
+        // road left in the list, it is the rearmost road and goes to the head.
+        int index = 0;
+        for (int i = roadList.Count - 1; i >= 0; i--)
+        {
+            if (roadList[i].roadId == -1)
+            {
+                index = i + 1;
+                break;
+            }
+        }
+        roadList.Insert(index, road);
+    }
+
+    /// <summary>
+    /// 停止生成剩余的空路段
+    /// </summary>
+    private void StopEmptyRoad()
+    {
+        // Roads that are already laid stay in roadList. Only the ones still to come are dropped.
+        if (emptyRoadCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(emptyRoadCoroutine);
+        emptyRoadCoroutine = null;
+    }
+
+    /// <summary>
     /// 移除所有块
     /// </summary>
     public void RemoveAllRoad()
     {
+        // Empty roads that are still to be laid count as roads too, so they are dropped first.
+        StopEmptyRoad();
+
         roadCount = roadList.Count;
         for (int i = roadCount - 1; i >= 0; i--)
         {
